When several companions are brought to a player's side together, they all end up on the same point. Each one gets the first clear place in front of the player, and a body already standing there is not noticed. A player on a shore facing the sea likewise gets companions dropped into deep water, although there is dry ground right beside them. Companions should arrive each at a place of their own, on ground they can stand on, as long as such a place exists within the same two to three metres. Where only worse places remain, they should still come.

The heart of this is SafeSpotBeside. It walks two rings around the owner, at 2 and 3 metres, eight directions each, and returns the first candidate that passes three tests: no more than 2 metres of height difference, no solid overlapping a small sphere at chest height, and no solid between the owner and the place. The order is fixed, straight ahead first and then alternating sides, so for a player who does not move the answer is the same every time.

That would be fine if the tests noticed bodies, but they do not. BlockMask is made of "Default", "static_solid", "Default_small", "piece", "terrain" and "vehicle", so it covers the world and what is built in it, and no character layer. The comment in the loop promises "nothing standing there", yet a companion on that exact point passes as clear. The horn's CallOver loops over every companion of the player, and the companion behaviour asks SafeSpotBeside for its place, so all of them probably get one answer.

Take a player at (100, 35, 100) on flat ground, facing along positive z. Today the first companion gets (100, 35.1, 102), and so do the second and the third. What I want is that the first still gets (100, 35.1, 102), while the second finds that place occupied and gets the one 45 degrees to the left, about (98.59, 35.1, 101.41), roughly 1.53 metres from the first.

The second weakness sits in the same choice. SafeGround raises any point to at least the water level, so over the sea it hands back the surface. Say the water level is 30, the player stands at 30.5 looking out, and the bed two metres ahead is at 25. The candidate height becomes 30, the difference is 0.5, nothing solid is in the way, and the companion is put at 30.1 above five metres of water. Dry sand to the left or behind is never looked at, because the first pass wins.

Both come from treating "clear" as the only quality a place can have. I could add "crowded" and "deep" as further reasons to reject a candidate, which is the smallest thing to do in that loop. I don't want that, because it turns cases that work today into failures: aboard a boat every place around may be water, and in a narrow passage the only clear place may already hold somebody. A companion that comes to a poor place is better than one that does not come.

So I keep the three hard tests as they are, in IsClear, and rank what passes them. A place that is neither crowded nor deep scores 0 and is returned at once. Crowded scores 1, deep scores 2, both together 3. The loop remembers the lowest score so far and replaces it only for something strictly better, so among equals the earliest in the order still wins, and the player still sees companions in front first. The method returns false only when no candidate is clear at all.

I rank crowded ahead of deep on purpose. Two bodies sharing a place is what happens now, and the game's own physics probably pushes them apart. Being dropped into the sea is worse for a companion meant to follow on foot. On a pier with one dry place left, doubling up there is the lesser harm.

The geometry needs care, because the occupied test has a radius. I want 1.2 metres between bodies. On the 2 metre ring, neighbours 45 degrees apart are about 1.53 metres from each other, so all eight inner places can be used. On the 3 metre ring with the same eight directions, each place is exactly 1 metre behind an inner one, so once the inner ring is full the whole outer ring would count as crowded. Giving the outer ring sixteen directions, 22.5 degrees apart, solves it: the in-between ones are about 1.38 metres from the nearest inner places. It also keeps every direction tried today, so no place that is found now becomes unreachable.

That does shift one thing when the inner ring is blocked altogether. The outer ring now tries 22.5 degrees to either side before 45, so the companion may stand a little nearer to the front than before, and the finer steps can find a gap where the present eight directions find none. Both follow the stated preference for the front, and I accept them.

For who stands where, I read the positions of all living characters instead of adding character layers to a physics query. A body moved or created earlier in the same frame may not yet be where a physics query looks for it, whereas its transform already is, and calls in one frame are the case that matters. The pilot for ships, for one, counts successful TrySummon calls, so companions may well be called one right after another. The test ignores anyone more than 2 metres above or below, so someone on the floor overhead does not use up a place.

This counts every character and not just companions: a monster, a tamed animal or another player on the place also makes it a poor one, which suits the loop's own promise. It also counts the companion that is being moved, since SafeSpotBeside is told only about the owner. One that already stands in front may therefore shift to the next place when called. For CompanionUnstuck, which asks for a new place for a body that is stuck, a different place is if anything the better answer. The signature stays as it is, so that caller and the companion behaviour still compile.

Depth needs the height of the solid ground before it is raised to the water level. SafeGround already works that out, so I move that step into SolidHeight and let both use it; SafeGround returns what it did, which matters because CompanionBarracks and TameControl call it directly. I set the limit at 1 metre, so a shallow edge is still ordinary ground: a bed at 29.4 under water at 30 is 0.6 metres deep and does not count against the place. If there is no ZoneSystem, no place counts as deep.

The cost is modest. The best case leaves after one candidate, as now, plus one more ground lookup and a pass over the characters. The worst case looks at 24 candidates instead of 16, and only when nothing good turns up. The comments at the head of the file, on CallOver and on SafeSpotBeside should say what now holds. One thing still has to be checked: that the companion behaviour moves the body during its own CallOver, and not some frames later, because the next companion in the loop relies on that.

A test in the running game should pin down four situations. Three companions called on open ground stand at least 1.2 metres apart, the first straight ahead. With the inner ring full, a ninth body lands on the outer ring and not on top of another. At a shore facing deep water, the place is on land. With deep water all around, a place is still returned, at the surface and straight ahead when nobody is there.

@@ -1,4 +1,4 @@
-// Calling a companion with a horn, whose companions are, their gear as they start, and safe ground to put them on.
+// Calling a companion with a horn, whose companions are, their gear as they start, and safe, free ground to put them on.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +20,17 @@
         // How near a companion of yours counts as "nearby".
         private const float Nearby = 40f;
 
+        // A place beside an owner is crowded when another body is nearer to it than this.
+        private const float Room = 1.2f;
+
+        // Water deeper than this is no ground to stand on.
+        private const float WadeDepth = 1f;
+
+        // The rings of places around an owner: the first this far out, the next a metre further with twice the places.
+        private const float FirstRing = 2f;
+        private const int Rings = 2;
+        private const int PlacesOnFirstRing = 8;
+
         internal static bool On => Plugin.CompanionsEnabled != null && Plugin.CompanionsEnabled.Value;
 
         /// <summary>Whether a horn may be sounded now: companions are on and the player is free to call.</summary>
@@ -138,7 +149,8 @@
         }
 
         /// <summary>
-        /// "Horn calls them over": the player's companions this game holds come to their side and follow them; with
+        /// "Horn calls them over": the player's companions this game holds come to their side, each to a place of
+        /// its own while there is one (SafeSpotBeside), and follow them; with
         /// "Horn leaves stayers" those told to stay (following nobody) keep their place.
         /// </summary>
         internal static void CallOver(Player player)
@@ -195,37 +207,36 @@
         {
             ZoneSystem zones = ZoneSystem.instance;
             if (zones == null) return at;
-            float height;
-            if (!zones.GetSolidHeight(at, out height)) height = zones.GetGroundHeight(at);
-            at.y = Mathf.Max(height, zones.m_waterLevel);
+            at.y = Mathf.Max(SolidHeight(zones, at), zones.m_waterLevel);
             return at;
         }
 
-        /// <summary>A clear spot on safe ground two to three metres around the owner, in front first.</summary>
+        /// <summary>
+        /// A clear spot on safe ground two to three metres around the owner, in front first. One that is free and
+        /// can be stood on goes before a crowded one, and a crowded one before deep water; false only when no
+        /// spot is clear.
+        /// </summary>
         internal static bool SafeSpotBeside(Transform owner, out Vector3 spot)
         {
             spot = Vector3.zero;
             if (owner == null) return false;
             Vector3 from = owner.position;
-            for (int ring = 0; ring < 2; ring++)
-            {
-                float reach = 2f + ring;
-                for (int i = 0; i < 8; i++)
-                {
-                    float turn = (i % 2 == 0 ? 1 : -1) * 45f * ((i + 1) / 2);
-                    Vector3 way = Quaternion.Euler(0f, turn, 0f) * owner.forward;
-                    way.y = 0f;
-                    Vector3 ground = SafeGround(from + way.normalized * reach);
-                    // No climbing onto a roof or down a cliff, and nothing standing there.
-                    if (Mathf.Abs(ground.y - from.y) > 2f) continue;
-                    if (Physics.CheckSphere(ground + Vector3.up * 1f, 0.45f, BlockMask)) continue;
-                    if (Physics.Raycast(from + Vector3.up * 1f, ground + Vector3.up * 1f - (from + Vector3.up * 1f),
-                            Vector3.Distance(from, ground), BlockMask)) continue;
+            int best = int.MaxValue;
+            for (int ring = 0; ring < Rings; ring++)
+            {
+                int places = PlacesOnFirstRing * (ring + 1);
+                for (int i = 0; i < places; i++)
+                {
+                    Vector3 ground = SafeGround(from + WayTo(owner, i, 360f / places) * (FirstRing + ring));
+                    if (!IsClear(from, ground)) continue;
+                    int drawback = Drawback(ground);
+                    if (drawback >= best) continue;
+                    best = drawback;
                     spot = ground + Vector3.up * 0.1f;
-                    return true;
-                }
-            }
-            return false;
+                    if (best == 0) return true;
+                }
+            }
+            return best != int.MaxValue;
         }
 
         /// <summary>Facing the owner from a spot, upright.</summary>
@@ -237,6 +248,58 @@
             return way.sqrMagnitude < 0.0001f ? owner.rotation : Quaternion.LookRotation(way.normalized);
         }
 
+        // The level way to a place of a ring: straight ahead, then left and right by turns, the last one behind.
+        private static Vector3 WayTo(Transform owner, int place, float step)
+        {
+            float turn = (place % 2 == 0 ? 1 : -1) * step * ((place + 1) / 2);
+            Vector3 way = Quaternion.Euler(0f, turn, 0f) * owner.forward;
+            way.y = 0f;
+            return way.normalized;
+        }
+
+        // No climbing onto a roof or down a cliff, nothing solid standing there and nothing solid in between.
+        private static bool IsClear(Vector3 from, Vector3 ground)
+        {
+            if (Mathf.Abs(ground.y - from.y) > 2f) return false;
+            if (Physics.CheckSphere(ground + Vector3.up * 1f, 0.45f, BlockMask)) return false;
+            return !Physics.Raycast(from + Vector3.up * 1f, ground - from, Vector3.Distance(from, ground), BlockMask);
+        }
+
+        // What speaks against a clear place: 0 nothing, 1 crowded, 2 deep water, 3 both.
+        private static int Drawback(Vector3 ground)
+        {
+            return (IsDeep(ground) ? 2 : 0) + (IsCrowded(ground) ? 1 : 0);
+        }
+
+        private static bool IsDeep(Vector3 at)
+        {
+            ZoneSystem zones = ZoneSystem.instance;
+            return zones != null && zones.m_waterLevel - SolidHeight(zones, at) > WadeDepth;
+        }
+
+        // By where the bodies are, not by physics: one put there this very frame counts too.
+        private static bool IsCrowded(Vector3 ground)
+        {
+            foreach (Character other in Character.GetAllCharacters())
+            {
+                if (other == null || other.IsDead()) continue;
+                Vector3 apart = other.transform.position - ground;
+                // Somebody on another floor takes no room here.
+                if (Mathf.Abs(apart.y) > 2f) continue;
+                apart.y = 0f;
+                if (apart.sqrMagnitude < Room * Room) return true;
+            }
+            return false;
+        }
+
+        // The height of the solid thing under a point, else of the bare ground; water does not count.
+        private static float SolidHeight(ZoneSystem zones, Vector3 at)
+        {
+            float height;
+            if (!zones.GetSolidHeight(at, out height)) height = zones.GetGroundHeight(at);
+            return height;
+        }
+
         // The companions the player has in the world, not sent home.
         private static List<ZDO> Own(long id, string name)
         {
